The policy flag text mapping only handles one flag at a time. A PolicyFlags value that combines several flags and equals no listed member is refused with an ArgumentOutOfRangeException, so whoever holds a whole policy has to split it and keep the flags in the order the standard prescribes. Please make it possible to get the texts of all flags set in a value with a single call, in the order of the standard. No flags should give no texts, and a bit that belongs to no known flag must still be refused. Converting a single flag must behave as it does today.

StringFromEnum takes a PolicyFlags value and accepts it only when it equals one listed member. Its own comment says so: any other value, such as two members combined, throws an ArgumentOutOfRangeException naming flags, and several flags have to be converted one at a time. That is a sound rule for a method that returns one token, but it leaves the common shape of a policy, a combination, without any support here.

The cost lands on the callers. The parameter entity passes a single value to StringFromEnum while building an XML name attribute, so some code around it probably picks the flags apart first. Every such place has to know which members exist and in which order to test them. The order is the awkward part, because it comes from the standard, and this class already lays its constants out that way. A caller that walks the flags differently produces the right names in the wrong sequence, and nothing complains.

I want the splitting to live next to the texts. A new public method, StringsFromCombinedFlags, takes the combined value and returns the strings of the flags set in it. It walks a private array, FlagsInStandardOrder, that names the twelve single flags in the order of the constants. For each one found it asks StringFromEnum for the text, so the mapping from member to string stays in one place and the two methods cannot disagree about a token.

The obvious alternative is to let StringFromEnum accept combinations and return a joined string. I reject that, because its result goes straight into an attribute that holds one name, and a joined text there would quietly write a wrong name where today there is an exception. Walking Enum.GetValues instead of an array is also tempting, but it sorts by numeric value and would include any zero member. The numeric order may well match the standard, yet that depends on how the enum is declared, and I would rather state the order than rely on it.

Take PersistValue combined with RemoteUpdateAllowedAnytime. Assuming the two are distinct bits, which they probably are, the combination equals no member and StringFromEnum ends in its default branch with the exception. It still does so afterwards, but StringsFromCombinedFlags returns a list of two entries, "PersistValue" and then "RemoteUpdateAllowedAnytime". For RemoteUpdateAllowedAnytime alone, StringFromEnum gives "RemoteUpdateAllowedAnytime" before and after, and the new method gives a list with that one entry.

Unknown bits need care. Skipping them silently would drop part of a policy from the output, which is worse than failing. So I keep a copy of the value, clear each matched flag from it, and throw the same ArgumentOutOfRangeException for flags if anything is left. Because the method fills a list rather than yielding lazily, the exception comes at the call itself and the caller never gets a partial result. A value with no bits set matches nothing, leaves nothing over and gives an empty list, which suits a caller that writes one element per text.

The comparison is written as the masked value being equal to the flag, not merely different from zero, so a member that happened to span more than one bit would count only when all of it is present. The leftover is compared with the literal 0, which C# converts to any enum type, so I depend neither on the underlying type nor on the value of a particular member. What I do assume is that each listed flag has a non-zero value of its own, and that should be checked against the enum declaration.

A few comments have to follow. The header speaks of single values only, and the summary of StringFromEnum tells the reader to convert several flags one at a time; both should point to the new method. The list type also needs the System.Collections.Generic import. The array brings one duty with it: a flag added to the enum later has to be entered there as well as in the switch. If it is forgotten in the array, the leftover check raises an exception instead of losing the flag.

A test should pin down the order by combining two flags with the later one written first and expecting the sequence of the standard. It should also combine all twelve flags and compare the full list, expect an empty list for a value without flags, and expect the exception for a known flag together with an undefined bit. A last case should confirm that StringFromEnum still refuses a combination, since its existing callers keep that contract.

@@ -1,8 +1,10 @@
 /*
- * Maps single PolicyFlags values to their text form and keeps that text as public constants.
+ * Maps PolicyFlags values to their text form and keeps that text as public constants.
  * StringFromEnum is a plain switch from each listed member to its constant.
+ * StringsFromCombinedFlags splits a combined value and maps each flag set in it.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Tea2Plus.Entities;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
@@ -34,9 +36,28 @@
         public const string RemoteUpdateAllowedAnytime = "RemoteUpdateAllowedAnytime";
 
         /// <summary>
+        /// Every single flag in the order of the constants above, which is the order of the standard.
+        /// </summary>
+        private static readonly PolicyFlags[] FlagsInStandardOrder =
+        {
+            PolicyFlags.ReportUpdates,
+            PolicyFlags.ReportValue,
+            PolicyFlags.TransferAtReplaceEcu,
+            PolicyFlags.HasPostProcessingRule,
+            PolicyFlags.SumAllOccurrences,
+            PolicyFlags.NotChecked,
+            PolicyFlags.NotIncludedInDownloadable,
+            PolicyFlags.Configurable,
+            PolicyFlags.PersistValue,
+            PolicyFlags.ValueAvailableImmediately,
+            PolicyFlags.ElementwiseAssignmentAllowed,
+            PolicyFlags.RemoteUpdateAllowedAnytime
+        };
+
+        /// <summary>
         /// Only a value equal to one listed member is mapped. Any other value, such as two members
         /// combined into a value that equals no member, throws ArgumentOutOfRangeException naming
-        /// flags. Several flags therefore have to be converted one at a time.
+        /// flags. Use StringsFromCombinedFlags to convert a value that holds several flags.
         /// </summary>
         public static string StringFromEnum(PolicyFlags flags)
         {
@@ -73,5 +94,30 @@
                     throw new ArgumentOutOfRangeException("flags");
             }
         }
+
+        /// <summary>
+        /// Returns the string of every flag set in the given value, in the order of the standard.
+        /// A value without any flag gives an empty list. A value with a bit that belongs to no
+        /// listed flag throws ArgumentOutOfRangeException naming flags.
+        /// </summary>
+        public static IList<string> StringsFromCombinedFlags(PolicyFlags flags)
+        {
+            List<string> strings = new List<string>();
+            PolicyFlags unmatched = flags;
+            foreach (PolicyFlags flag in FlagsInStandardOrder)
+            {
+                if ((flags & flag) == flag)
+                {
+                    strings.Add(StringFromEnum(flag));
+                    unmatched &= ~flag;
+                }
+            }
+
+            if (unmatched != 0)
+            {
+                throw new ArgumentOutOfRangeException("flags");
+            }
+            return strings;
+        }
     }
 }
